After a bulk link request, a caller can learn how many operations succeeded but not which of its own resources they were. To retry the failures, or to act on what an existence check found, it has to walk the operations and match addresses itself.

Let a caller ask a returned transaction how many operations failed, and which of the resources it passed in succeeded or failed, in their original order. A resource whose address has any failed operation counts as failed; one the transaction does not mention belongs to neither group. The request and its XML must stay as they are.

The header comment describes the two lives of this class. Create builds the request side with one operation per resource, and the returned copy carries the results and issues. The reading side stops at totals and a flat issue list. A total tells the caller that something went wrong, but not which of its objects to pick up again.

The need follows from how the class is used. The workspace code builds transactions for "exists", "add" and "remove", and its bulk add and bulk remove take an IAddressable container and a plain IEnumerable of resources and return a LinkTransaction. So the natural next step after a partly failed add is to call the same method again with a smaller set of resources. What is missing is a way to get from the returned transaction back to that smaller set.

The link between the two sides already exists. In Create, each operation gets its Href from res.Address, so the address identifies the resource in the answer. I match on that and hand back the caller's own IAddressable objects. The result is a List<IAddressable>, which is an IEnumerable and can go straight into another bulk call. Since the match now rests on that assignment, I put a short comment beside it, so that nobody changes what goes into Href without noticing.

One alternative is a method that builds a new LinkTransaction holding only the failed operations. That looks neat, but the bulk methods take resources, not a ready transaction, so the caller would probably have nowhere to send it. Another is to return the failed operations or their href strings, which leaves the address matching to every caller. Matching by position would be shorter still, but it assumes that the answer keeps the order and number of the request, and I have no ground to rely on that.

Take three resources with addresses "/docs/1", "/docs/2" and "/docs/3" in an "add" transaction, where the answer marks only "/docs/2" with the result "false". Today the caller gets a succeeded count of 2 and has to search the operations for the odd one out. With the new methods, GetFailedCount gives 3 minus 2, which is 1, GetFailedResources returns a list with just the "/docs/2" object, and GetSucceededResources returns the other two in the order they were passed.

Repeated addresses need a rule. If "/docs/1" occurs in two operations and one of them comes back "false", the outcome for that address starts as true and becomes false at the failed operation, whichever of the two comes first. The resource is then failed and not succeeded, so the two lists never overlap. That is the safe reading for a retry, because a failure is not hidden by a success beside it. If the caller's collection holds the resource twice, it also comes back twice, since I filter the collection and do not tidy it. It also means that GetFailedCount, which counts operations, can differ from the length of the failed list, here 1 against 2.

A resource whose address appears in no operation goes into neither list. Calling it failed would invite a retry that nothing in the answer supports, and calling it succeeded would claim something the answer does not say. A caller who cares can compare the two list lengths with its own total. A null address on either side cannot be matched, and a null key would make the dictionary throw, so both are passed over. The comparison is the dictionary's default one for strings, so it is exact and case-sensitive. Whether the service always echoes the address unchanged still has to be checked.

Both lists make sense only on the returned copy. On a fresh request no result is set yet, and only the exact result "false" counts as a failure, so every resource would come out as succeeded. I say so in a comment and do not throw, because the class has nothing that tells a request from an answer. The new methods also need an Operations list that is not null and has no null entries, which is the same need GetFailedCount takes over from GetSucceededCount.

The XML stays the same. The serializer works on public properties and fields, and everything I add is a method, so no element or attribute appears or disappears. Create still fills the same values in the same order. The resources are enumerated again when a list is asked for, so a caller with a sequence that can be read only once has to keep it in a collection first.

Tests should pin down the three-resource case with both lists and the failed count, and check that the returned objects are the same instances in the same order. Further cases are a repeated address with the failure first and then last, a resource absent from the operations, and an operation without an href. One more should serialize a created transaction and confirm that the XML still holds only the target and the operations.

@@ -4,6 +4,8 @@
  * request side with one operation per resource, and the counting methods read the results and
  * issues filled in on the returned copy. GetIssueList gathers every operation's issues into one
  * IssueList and stamps each issue that has no context with the operation, its href and the target.
+ * GetSucceededResources and GetFailedResources pick out of the caller's own resources those that
+ * succeeded or failed, matched to the operations by address.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -29,6 +31,13 @@
             }
 
             return count;
+        }
+
+        public int GetFailedCount()
+        {
+            // Counts operations, not resources. Like GetSucceededCount, it requires a non-null
+            // Operations list with no null entries.
+            return this.Operations.Count - this.GetSucceededCount();
         }
 
         public int GetIssueCount()
@@ -70,6 +79,19 @@
             return issues;
         }
 
+        // Both methods below are meant for the returned copy. Only the exact result "false" is a
+        // failure, so on a request, where no result is set yet, every resource counts as succeeded.
+        // A resource whose address is in no operation is in neither list.
+        public List<IAddressable> GetSucceededResources(IEnumerable resources)
+        {
+            return this.SelectResources(resources, true);
+        }
+
+        public List<IAddressable> GetFailedResources(IEnumerable resources)
+        {
+            return this.SelectResources(resources, false);
+        }
+
         [XmlAttribute("targetHref")]
         public string TargetHref
         {
@@ -114,11 +136,44 @@
             {
                 op1 = new LinkOperation();
                 lr.Operations.Add(op1);
+                // SelectResources relies on this to find the resource again from its operation.
                 op1.Href = res.Address;
                 op1.Operation = op;
             }
 
             return lr;
+        }
+
+        private List<IAddressable> SelectResources(IEnumerable resources, bool succeeded)
+        {
+            Dictionary<string, bool> outcomes = new Dictionary<string, bool>();
+            List<IAddressable> selected = new List<IAddressable>();
+
+            foreach (LinkOperation linkOperation in this.Operations)
+            {
+                // An operation without an href cannot be matched to any resource.
+                if (linkOperation.Href == null)
+                    continue;
+
+                // An address used by several operations has failed if any one of them has.
+                bool outcome;
+                if (!outcomes.TryGetValue(linkOperation.Href, out outcome))
+                    outcome = true;
+
+                outcomes[linkOperation.Href] = outcome && linkOperation.Succeeded;
+            }
+
+            // Keeps the caller's order and objects, including repeated ones.
+            foreach (IAddressable res in resources)
+            {
+                string address = res.Address;
+                bool outcome;
+
+                if (address != null && outcomes.TryGetValue(address, out outcome) && outcome == succeeded)
+                    selected.Add(res);
+            }
+
+            return selected;
         }
 
         public class LinkOperation
